Get_Max_Value and Get_Min_Value return a number that is not in the list when every value scanned lies beyond about 100 million in the wrong direction. They should return the true extreme whatever its size, because a made-up amount silently distorts later calculations. Ranges with nothing to compare must keep today's results.

Both methods start their running extreme at a fixed number and let an item replace it only by beating it. Get_Max_Value starts at -9.9999999E+7 and Get_Min_Value at 9.9999999E+7, so the starting number doubles as a hidden limit. With items 150000000 and 120000000, Get_Min_Value(0) finds neither below 99999999 and returns 99999999, which is not in the list. With -200000000 and -150000000, Get_Max_Value(0) returns -99999999 for the same reason.

Moving the starting numbers further out, say to Double.MinValue and Double.MaxValue, would lift the limit, but it would also change what an empty range returns. Callers probably recognise that number or feed it into further comparisons, so I want to leave it alone. Instead I keep the starting numbers and track whether any item has been taken yet. The first comparable item is accepted unconditionally, and later ones must beat it as before. The examples then give 120000000 and -150000000, and the starting number survives only as the answer for a range with nothing to compare.

NaN needs care. Today a NaN item fails both comparisons and is passed over. If the first item were accepted blindly, a leading NaN would be stored, every later comparison against it would be false, and the method would return NaN. I therefore exclude NaN explicitly, so NaN followed by 5 still gives 5, and a range holding only NaN still gives the starting number. Infinities do become visible: a range made up only of positive infinity now has that as its minimum instead of 99999999, which is the honest answer.

The comments on both methods describe the old limit, so they have to change as well. A test should pin the two large-amount examples, a startIndex equal to Count for each method, a leading NaN, and an ordinary mix such as 120000000 and 5, whose minimum is 5 before and after.

@@ -52,18 +52,22 @@
             return IsTheValueInThisItemInTheList;
         }
         /// <summary>
-        /// The running maximum starts at -9.9999999E+7. That value is returned when startIndex is
-        /// at or past Count, and no item at or below it is ever picked.
+        /// Returns the largest value from startIndex on, whatever its size. NaN items are skipped.
+        /// When there is no item to compare, as when startIndex is at or past Count, the result is
+        /// -9.9999999E+7.
         /// </summary>
         public Double Get_Max_Value(int startIndex)
         {
             Double curMaxValue = -9.9999999E+7;
+            Boolean IsAnyItemPicked = false;
 
             int i = startIndex;
             while (i <= this.Count - 1)
             {
-                if (this[i].NumDb_Value > curMaxValue)
-                {
+                if (Double.IsNaN(this[i].NumDb_Value) == false
+                    && (IsAnyItemPicked == false || this[i].NumDb_Value > curMaxValue))
+                {
+                    IsAnyItemPicked = true;
                     curMaxValue = this[i].NumDb_Value;
                 }
                 i++;
@@ -72,18 +76,21 @@
             return curMaxValue;
         }
         /// <summary>
-        /// Mirrors Get_Max_Value: the starting 9.9999999E+7 is returned for an empty range and also
-        /// caps the result.
+        /// Mirrors Get_Max_Value: returns the smallest value whatever its size, skips NaN items, and
+        /// gives 9.9999999E+7 when there is no item to compare.
         /// </summary>
         public Double Get_Min_Value(int startIndex) //Get_Min_Value
         {
             Double curMinValue = 9.9999999E+7;
+            Boolean IsAnyItemPicked = false;
 
             int i = startIndex;
             while (i <= this.Count - 1)
             {
-                if (this[i].NumDb_Value < curMinValue)
-                {
+                if (Double.IsNaN(this[i].NumDb_Value) == false
+                    && (IsAnyItemPicked == false || this[i].NumDb_Value < curMinValue))
+                {
+                    IsAnyItemPicked = true;
                     curMinValue = this[i].NumDb_Value;
                 }
                 i++;
